Track heights are held to the 40 to 400 range when a track is resized, but a root track added with a height outside that range keeps it, so it can come in far too small or too tall. A height that is not a number also slips through both paths. Every height stored for a root track should be usable: out-of-range values limited, not-a-number replaced by the default 62.

Two paths put a height into RootTrackHeights, and they disagree about what is acceptable. SetTrackHeight runs the requested value through Math.Max and Math.Min against MinimumHeight and MaximumHeight. AddTrack hands trackHeight straight to RootTrackHeights.Add when the mixer is the root one. The timeline view model calls AddTrack with the height carried by its event, so whatever that event holds becomes the stored height, with no check on the way in.

The resize path has a gap of its own. In .NET, Math.Min and Math.Max both return NaN when either argument is NaN, so the clamp lets NaN pass untouched. A NaN in the store is worse than a bad size, because any sum or average that includes it becomes NaN too, and the layout offsets are probably built from such sums.

I want one rule used by both paths, so I put it in a small private static helper that returns DefaultTrackHeight for NaN and otherwise applies the same clamp as today. Copying the Math expression into AddTrack would fix the range but leave NaN open and give the limits two homes. Throwing on a bad height is also wrong here: adding a track with an odd height should still give the user a track. For NaN in SetTrackHeight I considered ignoring the request and keeping the current height, but then the same value would mean one thing on resize and another on add. The default is predictable, and it is already the fallback when no stored height applies.

Some values make the difference concrete. Adding a root track with height 10 stores 10 under the present lines and 40 under the new ones; 500 stores 500 now and 400 afterwards. Adding with NaN stores NaN now and 62 afterwards. For SetTrackHeight, 500 gives 400 both before and after, while NaN currently survives the clamp and then becomes 62. The infinities need no special case, since the clamp turns them into 400 and 40. Zero and negative heights become 40; I do not read zero as a request for the default, because nothing in these lines gives it that meaning. Heights already between 40 and 400 are stored exactly as passed.

The comments on the constants have to follow, since they credit the clamping to SetTrackHeight alone and do not mention the default standing in for NaN. Nested tracks are unaffected in AddTrack, because the height is only stored for the root mixer. One thing still has to be checked: the underlying track data probably keeps its own copy of the height, and this change does not write the corrected value back to it. Tests should add root tracks with 10, 500, NaN and an in-range value such as 100 and read back 40, 400, 62 and 100, on a track that is not the temp top track. They should also send NaN through SetTrackHeight and expect 62.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Fallback height for a track with no stored height, an unresolved root, or a nested track
         /// whose root is missing, temporary or the temp top track; also the average when no regular
-        /// root track exists.
+        /// root track exists, and the height stored in place of one that is not a number.
         /// </summary>
         public const double DefaultTrackHeight = 62;
         /// <summary>
-        /// SetTrackHeight clamps each requested height into MinimumHeight..MaximumHeight, so 10
+        /// SetTrackHeight and AddTrack clamp each height they store into MinimumHeight..MaximumHeight, so 10
         /// becomes 40 and 500 becomes 400; MinimumHeight is also the height given to the temp top
         /// track outside a drag.
         /// </summary>
@@ -282,11 +282,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns any requested height into one that can be stored for a root track. Examples: 10
+        /// gives 40, 500 gives 400, 100 stays 100 and NaN gives DefaultTrackHeight.
+        /// </summary>
+        private static double NormalizeTrackHeight(double height)
+        {
+            // Math.Min and Math.Max both return NaN when given NaN, so the clamp alone would let
+            // it through and every offset summed from it would be NaN as well.
+            if (double.IsNaN(height))
+                return DefaultTrackHeight;
+
+            return Math.Max(MinimumHeight, Math.Min(MaximumHeight, height));
+        }
+
         //DO NOT CALL THIS FROM THE DYNAMIC VIEW
         public void SetTrackHeight(ObjectId rootTrackId, double newHeight)
         {
-            // Clamped first, so a request of 500 is stored as 400.
-            newHeight = Math.Max(MinimumHeight, Math.Min(MaximumHeight, newHeight));
+            // Normalized first, so a request of 500 is stored as 400.
+            newHeight = NormalizeTrackHeight(newHeight);
             // Only root track ids that have an entry are updated and notified; any other id
             // changes nothing, but AverageTrackHeight is still announced.
             if (RootTrackHeights.ContainsKey(rootTrackId))
@@ -538,9 +553,10 @@
                 TemporaryTracks.Add(trackVM);
 
             // Root tracks get a stored height before insertion, so the notifications below can
-            // read it; Dictionary.Add throws if the id already has one.
+            // read it; Dictionary.Add throws if the id already has one. The height follows the same
+            // rule as SetTrackHeight, so a track cannot come in at a size no resize could give it.
             if (mixerId == _rootMediaListHost.MixerId)
-                RootTrackHeights.Add(trackVM.TrackId, trackHeight);
+                RootTrackHeights.Add(trackVM.TrackId, NormalizeTrackHeight(trackHeight));
 
             // For an unloaded mixer list the track is not inserted, though any height or temporary
             // entry recorded above remains.
